Each show/hide switch for a schedule block column is spelled out separately everywhere the configuration is handled: its default, its setter, loading, saving and cloning. Introducing a column means repeating it in all of them, and an omission is silent: the switch works on screen but is lost when the settings are saved, reloaded or copied to another block. Make the set of columns something that is stated once, so that loading, saving and copying always cover every switch. Existing property names, defaults, change notifications, XML attribute names and their order must stay exactly as they are.

The class holds eight booleans, and every one of them has the same life: it starts true, a setter stores it and raises PropertyChanged, Load reads it from an attribute, Save writes it to one, and Clone copies it. None of that differs between columns. The only thing that really varies is the name, and the name already lives in a static PropertyChangedEventArgs object per property.

The present code nevertheless writes the life out by hand for each switch. ShowLogo, for instance, has the field _bShowLogo, a setter that names the field and _pcea_showLogo, a read-and-parse triple in Load, a SetAttribute line in Save and an initializer line in Clone. Nothing ties these together, so the compiler has no opinion if one of them is missing.

The failure that follows is a quiet one. If a ninth switch were given a field and a property but no line in Save, it would bind and toggle normally and then come back as true after a reload. If it were left out of Clone, the copy would simply show the column again. The schedule block control relies on Clone both when it takes over another block's settings and when it hands a copy to the configuration view, so that kind of omission would reach the user as a setting that forgets itself.

I therefore want one table of columns, with the persistence and copying code walking it. The args objects are the natural entries: Load and Save already take the attribute name from their PropertyName, and the setters already pass them to OnPropertyChanged. An array of them, _pcea_columns, says which columns exist without inventing a second set of names.

The values then need to be reachable from an entry of that table. One option is to keep the eight fields and put a getter and setter delegate in each entry. That leaves the public setters alone, but every column would still need a field, two lambdas and its args object, and Clone would have to go through delegates to copy plain booleans. It shortens Load and Save while leaving most of the repetition in place.

Reflection over public bool properties is another way, and it would need no table at all. I do not like it here, because any unrelated boolean property added later would silently become a saved attribute, and the order of attributes would depend on reflection order instead of on something written down.

So I store the values in a bool array parallel to the table. The position of an args object in _pcea_columns is the position of its value. With eight entries, Array.IndexOf is a trivial scan, and PropertyChangedEventArgs does not redefine equality, so the lookup compares references to the cached objects. Two small private helpers, IsShown and SetShown, hide the indexing, and each property becomes a pair of one-line accessors.

This arrangement also turns the quiet mistake into a loud one. If someone writes a new property over a new args object and forgets the table, IndexOf returns -1 and the first read or write throws an index exception. A property that works until the settings are reloaded is no longer possible, because the table that persistence walks is the same one the property needs in order to work at all.

The default deserves care. Every switch starts true, while a new bool array is full of false. Filling it with true would take a constructor loop or a LINQ expression; holding the inverted state is simpler, so the array is _bHidden and an untouched entry means shown. The inversion stays inside IsShown and SetShown, so neither the properties nor Load and Save have to know about it.

Static initialization order matters as well. Static field initializers run in textual order, so a table placed above the args fields would be filled with nulls. I put it below the last property and say so in its comment. The instance field _bHidden can stay at the top, since it reads the table's length only when an object is built, and that read makes the static fields initialize first.

Take a fresh model loading an element with ShowLogo="FALSE" and ShowStart="maybe". Today ShowBlock and the other absent attributes come back as empty strings, TryParse rejects them, and "maybe" is rejected too, so only the ShowLogo setter runs: ShowLogo becomes false, the rest stay true, and one notice named ShowLogo goes out. With the table, the loop asks for the same eight names, only the third entry parses, _bHidden[2] becomes true, ShowLogo reads false, and the same single notice is raised. Saving that model writes ShowLogo as False and the others as True in both cases.

Order is visible in two ways: the sequence of notices during Load and the sequence of attributes that Save creates on an empty element. Both methods currently go block, length, logo, titles, start, transition, item type, simultaneously, which is not the order in which the properties are declared. The table follows the Load and Save order, so neither sequence moves. The setter's habit of notifying even when the value is unchanged is also kept, since a test subscribes to PropertyChanged and gathers the names, and bindings may lean on it.

Clone gets simpler. It now creates a new instance and copies the array contents into the new object's own array. Sharing the array reference would be a serious mistake, because toggling a column in the configuration view's copy would then change the block behind it; CopyTo keeps the two apart. Take a model with ShowTransition set to false: today the initializer assigns false through the setter, and afterwards the copied entry at index 5 is true, so the clone reads false as before. The old path raised notices on the clone, but nobody could be subscribed to it yet, so losing them is unobservable. The setter comment that mentions Clone has to drop that mention.

A test should pin down what the table promises. For each of the eight properties, switch only that one off, then check that it alone is false after a save and load into a fresh model and again after Clone; this catches a swapped args object in an accessor as well as a missing entry. Beyond that, I would check that changing a clone leaves its source untouched, that assigning an equal value still raises one notice with the right name, and that the attributes of a saved element appear in the present order.

@@ -19,17 +19,11 @@
     {
         #region Private Fields
         /// <summary>
-        /// Every switch starts true, so on a fresh instance a missing or unparseable attribute in
-        /// Load leaves that column shown.
+        /// One entry per column, in the order of _pcea_columns. It holds the hidden state, so the
+        /// initial false means shown: every switch starts true, and on a fresh instance a missing
+        /// or unparseable attribute in Load leaves that column shown.
         /// </summary>
-        private bool _bShowLength = true;
-        private bool _bShowStart = true;
-        private bool _bShowTransition = true;
-        private bool _bShowLogo = true;
-        private bool _bShowTitles = true;
-        private bool _bShowBlock = true;
-        private bool _bShowItemType = true;
-        private bool _bShowSimultaneously = true;
+        private readonly bool[] _bHidden = new bool[_pcea_columns.Length];
         #endregion
 
         #region Constructor
@@ -43,13 +37,8 @@
         #region Property ShowLength
         public bool ShowLength
         {
-            get => _bShowLength; set
-            {
-                // No equality check: assigning the same value still raises PropertyChanged, and so
-                // does every assignment made by Load and Clone.
-                _bShowLength = value;
-                OnPropertyChanged(_pcea_showLength);
-            }
+            get => IsShown(_pcea_showLength);
+            set => SetShown(_pcea_showLength, value);
         }
         /// <summary>
         /// One shared args object per property avoids allocating on each notification. Its string
@@ -62,11 +51,8 @@
         #region Property ShowStart
         public bool ShowStart
         {
-            get => _bShowStart; set
-            {
-                _bShowStart = value;
-                OnPropertyChanged(_pcea_showStart);
-            }
+            get => IsShown(_pcea_showStart);
+            set => SetShown(_pcea_showStart, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showStart = new PropertyChangedEventArgs("ShowStart");
         #endregion
@@ -74,11 +60,8 @@
         #region Property ShowTransition
         public bool ShowTransition
         {
-            get => _bShowTransition; set
-            {
-                _bShowTransition = value;
-                OnPropertyChanged(_pcea_showTransition);
-            }
+            get => IsShown(_pcea_showTransition);
+            set => SetShown(_pcea_showTransition, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showTransition = new PropertyChangedEventArgs("ShowTransition");
         #endregion
@@ -86,11 +69,8 @@
         #region Property ShowLogo
         public bool ShowLogo
         {
-            get => _bShowLogo; set
-            {
-                _bShowLogo = value;
-                OnPropertyChanged(_pcea_showLogo);
-            }
+            get => IsShown(_pcea_showLogo);
+            set => SetShown(_pcea_showLogo, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showLogo = new PropertyChangedEventArgs("ShowLogo");
         #endregion
@@ -98,11 +78,8 @@
         #region Property ShowTitles
         public bool ShowTitles
         {
-            get => _bShowTitles; set
-            {
-                _bShowTitles = value;
-                OnPropertyChanged(_pcea_showTitles);
-            }
+            get => IsShown(_pcea_showTitles);
+            set => SetShown(_pcea_showTitles, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showTitles = new PropertyChangedEventArgs("ShowTitles");
         #endregion
@@ -110,11 +87,8 @@
         #region Property ShowBlock
         public bool ShowBlock
         {
-            get => _bShowBlock; set
-            {
-                _bShowBlock = value;
-                OnPropertyChanged(_pcea_showBlock);
-            }
+            get => IsShown(_pcea_showBlock);
+            set => SetShown(_pcea_showBlock, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showBlock = new PropertyChangedEventArgs("ShowBlock");
         #endregion
@@ -122,11 +96,8 @@
         #region Property ShowItemType
         public bool ShowItemType
         {
-            get => _bShowItemType; set
-            {
-                _bShowItemType = value;
-                OnPropertyChanged(_pcea_showItemType);
-            }
+            get => IsShown(_pcea_showItemType);
+            set => SetShown(_pcea_showItemType, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showItemType = new PropertyChangedEventArgs("ShowItemType");
         #endregion
@@ -134,14 +105,39 @@
         #region Property ShowSimultaneously
         public bool ShowSimultaneously
         {
-            get => _bShowSimultaneously; set
-            {
-                _bShowSimultaneously = value;
-                OnPropertyChanged(_pcea_showSimultaneously);
-            }
+            get => IsShown(_pcea_showSimultaneously);
+            set => SetShown(_pcea_showSimultaneously, value);
         }
         private static readonly PropertyChangedEventArgs _pcea_showSimultaneously = new PropertyChangedEventArgs("ShowSimultaneously");
         #endregion
+        #endregion
+
+        #region Column Table
+        /// <summary>
+        /// Lists every column once. Load and Save walk it in this order, and the index of an entry
+        /// is its place in _bHidden. It must stay below the args fields it reads, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _pcea_columns =
+        {
+            _pcea_showBlock, _pcea_showLength, _pcea_showLogo, _pcea_showTitles,
+            _pcea_showStart, _pcea_showTransition, _pcea_showItemType, _pcea_showSimultaneously,
+        };
+
+        private bool IsShown(PropertyChangedEventArgs column)
+        {
+            // A column missing from the table has index -1 and throws on first use, so it cannot
+            // be left out of Load, Save and Clone unnoticed.
+            return !_bHidden[Array.IndexOf(_pcea_columns, column)];
+        }
+
+        private void SetShown(PropertyChangedEventArgs column, bool bShow)
+        {
+            // No equality check: assigning the same value still raises PropertyChanged, and so
+            // does every assignment made by Load.
+            _bHidden[Array.IndexOf(_pcea_columns, column)] = !bShow;
+            OnPropertyChanged(column);
+        }
         #endregion
 
         #region Load/Save XmlIO
@@ -152,33 +148,13 @@
             // GetAttribute gives an empty string for a missing attribute, and TryParse rejects it,
             // so absent keys keep their current value. Parsing ignores case, so FALSE and false
             // both read as false.
-            string str = element.GetAttribute(_pcea_showBlock.PropertyName);
-            bool bRes = false;
-            // Each accepted value goes through the setter, so listeners get one notice per
-            // attribute that was loaded.
-            if (bool.TryParse(str, out bRes))
-                ShowBlock = bRes;
-            str = element.GetAttribute(_pcea_showLength.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowLength = bRes;
-            str = element.GetAttribute(_pcea_showLogo.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowLogo = bRes;
-            str = element.GetAttribute(_pcea_showTitles.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowTitles = bRes;
-            str = element.GetAttribute(_pcea_showStart.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowStart = bRes;
-            str = element.GetAttribute(_pcea_showTransition.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowTransition = bRes;
-            str = element.GetAttribute(_pcea_showItemType.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowItemType = bRes;
-            str = element.GetAttribute(_pcea_showSimultaneously.PropertyName);
-            if (bool.TryParse(str, out bRes))
-                ShowSimultaneously = bRes;
+            foreach (PropertyChangedEventArgs column in _pcea_columns)
+            {
+                bool bRes;
+                // Listeners get one notice per attribute that was loaded.
+                if (bool.TryParse(element.GetAttribute(column.PropertyName), out bRes))
+                    SetShown(column, bRes);
+            }
         }
 
         public void Save(XmlElement element)
@@ -187,14 +163,8 @@
             if (element == null)
                 throw new ArgumentNullException("element must not be null");
             // bool.ToString writes True or False, which Load's TryParse reads back.
-            element.SetAttribute(_pcea_showBlock.PropertyName, ShowBlock.ToString());
-            element.SetAttribute(_pcea_showLength.PropertyName, ShowLength.ToString());
-            element.SetAttribute(_pcea_showLogo.PropertyName, ShowLogo.ToString());
-            element.SetAttribute(_pcea_showTitles.PropertyName, ShowTitles.ToString());
-            element.SetAttribute(_pcea_showStart.PropertyName, ShowStart.ToString());
-            element.SetAttribute(_pcea_showTransition.PropertyName, ShowTransition.ToString());
-            element.SetAttribute(_pcea_showItemType.PropertyName, ShowItemType.ToString());
-            element.SetAttribute(_pcea_showSimultaneously.PropertyName, ShowSimultaneously.ToString());
+            foreach (PropertyChangedEventArgs column in _pcea_columns)
+                element.SetAttribute(column.PropertyName, IsShown(column).ToString());
         }
         #endregion
 
@@ -213,20 +183,11 @@
         #region ICloneable Members
         public object Clone()
         {
-            // The initializer goes through the setters, which raise notices on the new object
-            // while it has no handlers yet. All fields are bools, so the clone shares no state
-            // with the original.
-            return new ScheduleBlockConfigModel
-            {
-                ShowBlock = this.ShowBlock,
-                ShowLength = this.ShowLength,
-                ShowLogo = this.ShowLogo,
-                ShowStart = this.ShowStart,
-                ShowTransition = this.ShowTransition,
-                ShowTitles = this.ShowTitles,
-                ShowItemType = this.ShowItemType,
-                ShowSimultaneously = this.ShowSimultaneously,
-            };
+            // The values are copied into the new object's own array, so the clone shares no state
+            // with the original. No notices are raised, as the clone has no handlers yet.
+            var clone = new ScheduleBlockConfigModel();
+            _bHidden.CopyTo(clone._bHidden, 0);
+            return clone;
         }
         #endregion
     }
